When many database operations are queued in a row, each one wakes the worker loop, which logs the pool state and finds nothing else to do. A burst should not cause these empty passes. The first queued operation, a stopping service and a lost connection must still wake it promptly.

WatchConfig_PerformDatabaseOperation adds the operation to databaseOperations under the lock and then calls threadWaitHandle.Set() nearly every time; the only exception is a stopping service whose handle is already closed. As the comment above the loop says, a pass logs the pool state, handles a lost database connection and waits again. It does not take operations from the list; that is left to other code. So a second or third operation arriving while others are pending wakes the thread for a pass that normally only writes log text.

I want to signal only when a pass can matter: the list was empty, the service is stopping, or the connection is marked lost. Signalling on the empty list alone would be simpler, but then operations piling up during an outage would leave the connection check waiting for the interval. Dropping the signal completely would lose the early wake-up that the class comment promises. Debouncing with a timer would add state for no gain, since the list's own count already tells whether an operation is the first.

The count has to be read inside the existing lock, before the add; otherwise two writers could both see a non-empty list and neither would signal. If the reader leaves some entries in the list, later operations stay quiet until it is emptied, which is harmless because the loop still passes on its interval. The guard against a closed handle during a stop stays as it is. The class comment needs correcting, and the loop comment should say that the handler relies on a pass not consuming operations. One visible effect is fewer pool-state log entries during a burst.

Take three operations queued into an empty list, with the connection intact and no stop under way. Today Set runs three times and can cause up to three passes; afterwards it runs once, for the operation that sees a count of 0. With two operations pending and ConnectionLost true, a third signals both today and afterwards. A test should pin both cases, plus a new signal once the list has been drained, and check that every operation still ends up in the list.

@@ -4,7 +4,8 @@
  * retries the database until it answers, starts the activated event-based sensors and follows
  * repository changes, starts the Quartz scheduler and the named-pipe host, and then stays in the
  * worker-pool loop until OnStop raises the stopping flag. Data and operation events from the
- * configuration are queued for other code, and queued operations wake that loop early. OnStop
+ * configuration are queued for other code. An operation wakes that loop early if none was pending
+ * before it, if the database connection is lost or if the service is stopping. OnStop
  * undoes the setup: scheduler, worker pool, a final save of all sensor conditions, then the hosts.
  */
 namespace Cysaren.ServerSentinel.Service
@@ -318,7 +319,8 @@
 			WorkerThreadPool.Instance.StartProcessing();
 
 			// Each pass logs the pool state, handles a lost database connection and then waits for
-			// the interval or a signal, until stopping.
+			// the interval or a signal, until stopping. No pass takes queued database operations, and
+			// WatchConfig_PerformDatabaseOperation relies on that when it leaves out a signal.
 			while (true)
 			{
 				// Log current pool settings
@@ -425,16 +427,21 @@
 		{
 			// The lock is the list itself, and PendingOperations returns this same list, so
 			// readers have to lock the same object to stay consistent with this writer.
+			bool wasEmpty;
 			lock (databaseOperations)
 			{
+				wasEmpty = databaseOperations.Count == 0;
 				databaseOperations.Add(e.Data);
 			}
 
+			// With operations already pending, another pass only matters for a stop or a lost connection
+			bool passNeeded = wasEmpty || isStopping || WatchConfig.DatabaseConnectionLostObject.ConnectionLost;
+
 			// Inform worker thread
-			if (!isStopping || !threadWaitHandle.SafeWaitHandle.IsClosed)
+			if (passNeeded && (!isStopping || !threadWaitHandle.SafeWaitHandle.IsClosed))
 			{
 				// Wakes the ConfigureThreadPool loop before its interval ends; the call is skipped
-				// only when stopping and the handle is already closed.
+				// when no pass is needed, or when stopping and the handle is already closed.
 				threadWaitHandle.Set();
 			}
 		}
